The affinity debug window can only reset one affinity at a time. Putting an empire back to a clean state means clicking four separate buttons in the culture, military, farmer and merchant sections, which is slow and easy to get wrong when repeated during testing.

Please offer a combined reset at the top of the window. The user ticks which of the four affinities it covers, all ticked by default, with quick ways to select all or none, and resets them in one click. The button should say what it covers. With nothing ticked, show a short message instead. The existing buttons must keep working as they do.

The window offers four resets today, and each sits behind its own button. The culture button posts EditorOrderResetCultureAffinityCooldown, the military one EditorOrderResetRaiseReservistCooldown, the farmer one EditorOrderResetStealPopulationCooldown and the merchant one EditorOrderResetMerchantAffinityGauge. All four go through SandboxManager.PostOrder with the empire index of LocalEmpireInfo, so they differ only in the order type.

That makes the gap easy to describe. Someone who wants every affinity ready again has to find four buttons spread over four sections and click each one. Missing one leaves a cooldown running, and nothing in the window hints at it. Since the four calls have the same shape, posting several from one click needs no new kind of order, only a way to say which ones are wanted.

I consider a plain button that always posts all four. It is the smallest answer, but it is too blunt for a debug tool: a tester who is watching the merchant gauge while repeatedly clearing the culture cooldown would lose the state under observation. A selection costs little more and covers both situations, so I let the user tick the affinities and start with all of them ticked, which keeps the common case at a single click.

For the selection itself I could keep four booleans. A small flags enum fits better, because the same value can describe what the combined button covers and what a single button asks for. AffinityResets has one bit for each of Culture, Military, Farmer and Merchant, plus None and All. There is deliberately no expansionist member, because the four resets above are the ones these buttons provide, and I do not want a tick box with no order behind it.

With that type in place, one method, PostAffinityResets, maps each bit to its order. The four existing buttons call it with their single bit, and the combined button calls it with the ticked set. The alternative is to leave the existing buttons alone and repeat the four PostOrder calls for the combined one, but then each reset would be spelled out twice, and a later change to one order could easily reach only one of the two places.

The empire index deserves a check, because the present buttons read it from the snapshot at the moment of the click. The local variable localEmpireIndex is filled from the same LocalEmpireInfo.EmpireIndex property just above the culture section, in the same drawing pass. Passing it along therefore addresses the same empire, and because it is already a byte, the argument given to PostOrder keeps its type.

Take a local empire index of 2. Today a click on the culture button posts one culture reset for empire 2, and the other three affinities stay as they are until their own buttons are clicked. Afterwards that click passes AffinityResets.Culture, only the first condition in PostAffinityResets holds, and again exactly one culture reset goes to empire 2. A click on the combined button in its initial state passes All, so all four conditions hold and four orders go to empire 2, in the order culture, military, farmer, merchant.

A partial selection works the same way. All has the value 15, and unticking Military clears the bit with value 2, leaving 13. The three remaining conditions hold and the raise reservist cooldown is not touched. The button text comes from the enum value, so it reads "Reset selected affinities (Culture, Farmer, Merchant)" in that state and "Reset selected affinities (All)" at the start. This is the reason for the Flags attribute and for the System import: without the attribute, the value 13 would print as a bare number.

The empty selection needs a decision. A button that posts nothing would look broken, so I show the label "No affinity selected for reset." in its place. Greying the button out through GUI.enabled is the other candidate, and the window uses that elsewhere, but it means changing global state just before the culture button and having to put it back. Swapping the control avoids that, and the culture button below keeps whatever enabled state it has today.

Immediate mode layout is the other thing I want to be sure about, since ticking a box changes what is drawn later in the same pass. Both outcomes here draw exactly one control after the toggles, either the label or the button, so the number of controls does not depend on the selection. The click that changes a toggle is also consumed by that toggle, so the same click cannot reach the reset button as well.

The four toggles share a helper, DisplayResetToggle, which reads the bit, draws the toggle and then sets or clears the bit from the returned value. Assigning from the result, instead of flipping the bit, means an unchanged toggle writes back the same selection, so drawing the window repeatedly cannot drift. Select all and Select none simply assign All and None, which helps when only one affinity matters: clear everything, then tick that one.

I do not filter the combined reset by faction. None of the four existing reset buttons checks the faction around its click, and the farmer one has GUI.enabled set to true immediately before it. If the combined version were stricter than the single buttons, it would be confusing. Whether the sandbox ignores a reset that has no meaning for the current faction is something it probably handles per order already, since the same orders can be posted one by one today.

The selection lives in a private field of the window, so it lasts as long as the window instance and is not written anywhere. I think that is right for a debug helper: a fresh window starts with everything ticked. The opening comment of the file says that each button posts an order, which stops being accurate once one button can post four and others only alter the selection, so that sentence has to change too. The comment explaining why the empire index is passed moves along with the posting code.

A test, if the order posting can be observed, should pin down the mapping first: each single bit yields exactly its own order type with the given empire index, All yields four orders, None yields none, and 13 yields everything except the reservist reset. By hand I would check that unticking all four boxes swaps the button for the message, that Select all brings it back, and that the four section buttons still reset only their own affinity whatever is ticked at the top. It also still has to be checked in a running game that four orders posted in the same pass are all processed, which I expect, because they are independent of each other.

@@ -2,8 +2,9 @@
  * A debug overlay window with buttons that act on the local empire's faction affinities. Draw
  * repeats the window's readiness checks as early returns. It then reads the local empire from the
  * game snapshot and renders sections for culture, military, farmer, merchant and expansionist
- * affinity. Each button posts an order through SandboxManager, and the editor reset orders are
- * addressed to the local empire index. GUI.enabled greys out the actions that the current state
+ * affinity, after a first section that posts several affinity resets with one click. All orders
+ * go through SandboxManager, and the editor reset orders are addressed to the local empire index.
+ * GUI.enabled greys out the actions that the current state
  * rules out, and is set back to true so that later controls respond. DisplayExpansionistAffinity
  * draws the final section from the affinity panel snapshot.
  */
@@ -18,6 +19,7 @@
 using Cyrotor.Mercury.Runtime;
 using Cyrotor.Mercury.Sandbox;
 using static Cyrotor.Mercury.UI.Utils;
+using System;
 using UnityEngine;
 
 namespace Cyrotor.Mercury.Overlay
@@ -29,6 +31,25 @@
         /// </summary>
         protected IRuntimeService RuntimeService { get; private set; }
 
+        /// <summary>
+        /// The affinity resets that this window can post, one bit for each.
+        /// </summary>
+        [Flags]
+        private enum AffinityResets
+        {
+            None = 0,
+            Culture = 1 << 0,
+            Military = 1 << 1,
+            Farmer = 1 << 2,
+            Merchant = 1 << 3,
+            All = Culture | Military | Farmer | Merchant,
+        }
+
+        /// <summary>
+        /// The resets covered by the combined button. All of them are ticked at first.
+        /// </summary>
+        private AffinityResets selectedResets = AffinityResets.All;
+
         protected override void OnBecomeVisible()
         {
             base.OnBecomeVisible();
@@ -82,18 +103,19 @@
             byte localEmpireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
             EmpireInfo localEmpireInfo = Snapshots.GameSnapshot.PresentationData.EmpireInfo[(int)localEmpireIndex];
 
+            DisplayCombinedReset(localEmpireIndex);
+
+            GUILayout.Space(10);
             GUILayout.Label("Culture affinity");
             if (GUILayout.Button("Reset culture affinity cooldown"))
             {
-                // Passing the local empire index makes the cooldown reset apply to the player's
-                // own empire.
-                SandboxManager.PostOrder(new EditorOrderResetCultureAffinityCooldown(), Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex);
+                PostAffinityResets(AffinityResets.Culture, localEmpireIndex);
             }
 
             GUILayout.Label("Military affinity");
             if (GUILayout.Button("Reset raise reservist cooldown"))
             {
-                SandboxManager.PostOrder(new EditorOrderResetRaiseReservistCooldown(), Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex);
+                PostAffinityResets(AffinityResets.Military, localEmpireIndex);
             }
 
             GUI.enabled = true;
@@ -131,14 +153,14 @@
             GUI.enabled = true;
             if (GUILayout.Button("Reset farmer affinity"))
             {
-                SandboxManager.PostOrder(new EditorOrderResetStealPopulationCooldown(), Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex);
+                PostAffinityResets(AffinityResets.Farmer, localEmpireIndex);
             }
 
             GUILayout.Space(10);
             GUILayout.Label("Merchant Affinity");
             if (GUILayout.Button("Unlock active ability cooldown"))
             {
-                SandboxManager.PostOrder(new EditorOrderResetMerchantAffinityGauge(), Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex);
+                PostAffinityResets(AffinityResets.Merchant, localEmpireIndex);
             }
 
             // This flag check only adds a label. The forward trade list below is drawn either way.
@@ -189,6 +211,77 @@
             DisplayExpansionistAffinity();
         }
 
+        private void DisplayCombinedReset(byte empireIndex)
+        {
+            GUILayout.Label("Combined reset");
+
+            GUILayout.BeginHorizontal();
+            DisplayResetToggle(AffinityResets.Culture, "Culture");
+            DisplayResetToggle(AffinityResets.Military, "Military");
+            DisplayResetToggle(AffinityResets.Farmer, "Farmer");
+            DisplayResetToggle(AffinityResets.Merchant, "Merchant");
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Select all"))
+            {
+                this.selectedResets = AffinityResets.All;
+            }
+            if (GUILayout.Button("Select none"))
+            {
+                this.selectedResets = AffinityResets.None;
+            }
+            GUILayout.EndHorizontal();
+
+            // With nothing ticked there is no order to post, so a label replaces the button.
+            if (this.selectedResets == AffinityResets.None)
+            {
+                GUILayout.Label("No affinity selected for reset.");
+            }
+            else if (GUILayout.Button($"Reset selected affinities ({this.selectedResets})"))
+            {
+                PostAffinityResets(this.selectedResets, empireIndex);
+            }
+        }
+
+        private void DisplayResetToggle(AffinityResets reset, string text)
+        {
+            bool isSelected = (this.selectedResets & reset) != AffinityResets.None;
+            if (GUILayout.Toggle(isSelected, text))
+            {
+                this.selectedResets |= reset;
+            }
+            else
+            {
+                this.selectedResets &= ~reset;
+            }
+        }
+
+        /// <summary>
+        /// Posts one editor order for each reset in the given set.
+        /// </summary>
+        private static void PostAffinityResets(AffinityResets resets, byte empireIndex)
+        {
+            // Passing the empire index makes each reset apply to that empire. The window always
+            // passes the player's own.
+            if ((resets & AffinityResets.Culture) != AffinityResets.None)
+            {
+                SandboxManager.PostOrder(new EditorOrderResetCultureAffinityCooldown(), empireIndex);
+            }
+            if ((resets & AffinityResets.Military) != AffinityResets.None)
+            {
+                SandboxManager.PostOrder(new EditorOrderResetRaiseReservistCooldown(), empireIndex);
+            }
+            if ((resets & AffinityResets.Farmer) != AffinityResets.None)
+            {
+                SandboxManager.PostOrder(new EditorOrderResetStealPopulationCooldown(), empireIndex);
+            }
+            if ((resets & AffinityResets.Merchant) != AffinityResets.None)
+            {
+                SandboxManager.PostOrder(new EditorOrderResetMerchantAffinityGauge(), empireIndex);
+            }
+        }
+
         private void DisplayExpansionistAffinity()
         {
             GUILayout.Label("Expansionist Affinity");
